A waveform read covers only one window of samples per call. Code that needs several stretches of the same dataset must call `getWaveformByDatasetChunk` repeatedly, and each call gathers the dataset's attributes again for a list that only ever holds one entry. Please add a public `getWaveformByDatasetChunks` that takes the dataset, an array of start indexes and an array of sample counts, and returns one entry per window in the order asked. Arrays of different lengths should be refused with an `ArgumentException`, and a window that fails should fail the whole call. The existing single-window call must keep its signature and one-entry result.

The return type of `getWaveformByDatasetChunk` promises more than the method delivers. It hands back a `List< H5WaveformDataset>`, yet the body adds one element, and its own comment says the list holds exactly one entry. Anyone who wants two stretches of a recording has to call twice and stitch the lists together.

The repetition is not free either. Every call asks for the dataset's space, its type and its creation property list, copies `NATIVE_SHORT`, and then builds an `H5MetaData` to collect the attributes. None of that depends on which samples are wanted. Only the memory space, the two hyperslab selections, the sample array and the read itself belong to a particular window, so the natural seam runs between those two groups.

Take a caller that wants 500 samples from 0 and 500 samples from 1000. At present that is two calls, each returning a list of one, with `H5MetaData` constructed twice for the same dataset. With the new method it is one call with starts 0 and 1000 and counts 500 and 500. The result has two entries: the first carries file elements 0 to 499, the second 1000 to 1499, and the attributes are gathered once.

I considered simply wrapping the present method in a loop and concatenating the results. That would give the right shape, but it would keep all the repeated setup and make the new entry point little more than sugar. Moving the per-window work into a private `readWindow` and letting the plural method own the shared handles removes the repetition and keeps a single reading path. The singular method then becomes a call with two one-element arrays, so the two cannot drift apart.

For the arguments I choose two parallel arrays over one common count. A common count would let me reuse a single memory space, but the final window of a recording is often shorter than the others, and a caller would then need a second call just for the tail. Parallel arrays also match the `long[]` style already used here for starts and counts. Their weakness is that they can disagree in length, so I check that first. Two starts with one count gives an `ArgumentException` before any HDF5 handle is opened, instead of an index error halfway through the reads.

The file space is now shared across windows, which is only safe because of how the selection is made. `readWindow` selects with `H5S.SelectOperator.SET`, and that operator replaces whatever was selected before instead of adding to it. After the window at 0 is read, selecting 500 elements at 1000 leaves only those 500 selected, so the memory and file selections still have equal size. I want a comment on that line, because someone switching it to a combining operator would break every window after the first.

Handle ownership has to be split along the same seam. The plural method closes the memory type, the file space, the stored type and the property list in its own finally block, once all windows are done. `readWindow` closes only the memory space it created. If it closed the file space or the memory type as the present finally block does, the second window would be working with dead handles. A small gain follows: a failure while creating a memory space or selecting in it now releases the shared handles, where today those steps sit ahead of the try and leave them open. The memory space itself is still not released if a selection throws, as now.

The order between closing and attribute gathering stays as it is: handles are closed first, then `H5MetaData` is built from the dataset, which none of this closes. The attributes describe the dataset and not a window, so I keep the value of `getMetaData()` in a local and pass it to every entry. That means entries from one plural call share one attributes object. `H5WaveformDataset` probably just stores it, but that still has to be checked; if it alters what it receives, each entry should get its own. A single-window call has only one entry, so sharing cannot affect it.

On failure I want all or nothing. The samples go into a temporary list of arrays, and the entries are built only after every read has succeeded. If the third of four windows runs past the end of the dataset, the exception leaves the method and the caller gets no partial list. Returning the first two would force callers to work out which windows are missing, and the single call has no such notion today.

Empty arrays are a legitimate input. Both lengths are 0, the check passes, no window is read, and the result is an empty list. The shared setup and the attribute gathering still run in that case; I don't think it deserves a special branch. Overlapping or repeated windows need nothing special either, since each one gets its own array and its own selection.

Existing callers need no change. `KeySightHD5Format.cs` calls the singular method with a chunk start and a chunk length and takes element 0 of the result. The signature and the one-entry list remain, and the samples are read through the same selections and the same conversion to native shorts. The comments do need attention: the header describes a single window, and the remark about which handles the finally block closes would become false.

A test should use a small one-dimensional dataset whose samples equal their index. It should read windows at 0 and 1000 with different counts and check the number of entries, their order, each length and the first and last sample. Listing the later window first would pin down that order follows the request and that selections do not accumulate. Further cases should cover mismatched lengths, empty arrays, a window past the end, and a single call compared with a one-window plural call. Reading the dataset again after the plural call would confirm that it is still open.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that read a window of 16-bit samples from a one-dimensional HDF5 dataset, and
- * that test whether a name opens as a dataset or as a group. getWaveformByDatasetChunk selects
- * matching hyperslabs in the file and in a new memory space, reads the samples as native shorts
- * and closes the handles it created. It then gathers the dataset's attributes through H5MetaData
- * and wraps everything in an H5WaveformDataset.
+ * Static helpers that read one or more windows of 16-bit samples from a one-dimensional HDF5
+ * dataset, and that test whether a name opens as a dataset or as a group.
+ * getWaveformByDatasetChunks selects, for each window, matching hyperslabs in the file and in a
+ * new memory space, reads the samples as native shorts and closes the handles it created. It then
+ * gathers the dataset's attributes once through H5MetaData and wraps each window in an
+ * H5WaveformDataset. getWaveformByDatasetChunk does the same for a single window.
  */
 using HDF5DotNet;
 using System;
@@ -16,12 +17,64 @@
 
         public static List< H5WaveformDataset> getWaveformByDatasetChunk(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex)
         {
+            // One window, so the list holds exactly one entry.
+            return getWaveformByDatasetChunks(datasetID, new long[] { StartIndex }, new long[] { CountFromStartIndex });
+        }
+
+        /// <summary>
+        /// Reads Counts[i] samples beginning at StartIndexes[i] for every i, and returns one entry
+        /// per window in the same order. If any window fails, the whole call throws.
+        /// </summary>
+        public static List< H5WaveformDataset> getWaveformByDatasetChunks(H5DataSetId datasetID, long[] StartIndexes, long[] Counts)
+        {
+            if (StartIndexes.Length != Counts.Length)
+            {
+                throw new ArgumentException("StartIndexes and Counts must have the same length.");
+            }
+
             H5DataSpaceId dataSpaceID = H5D.getSpace(datasetID);
             long[] dims = H5S.getSimpleExtentDims(dataSpaceID);
 
             H5DataTypeId typeID = H5D.getType(datasetID);
             H5PropertyListId createPropertyListID = H5D.getCreatePropertyList(datasetID);
 
+            // Samples are converted to native shorts whatever type is stored. The finally block
+            // closes only the handles made here, so the dataset stays open for the attribute read
+            // below.
+            H5DataTypeId memTypeID = H5T.copy(H5T.H5Type.NATIVE_SHORT);
+            List<Int16[]> windows = new List<Int16[]>();
+            try
+            {
+                for (int i = 0; i < StartIndexes.Length; i++)
+                {
+                    windows.Add(readWindow(datasetID, dataSpaceID, memTypeID, StartIndexes[i], Counts[i]));
+                }
+            }
+            finally
+            {
+                H5T.close(memTypeID);
+                H5S.close(dataSpaceID);
+                H5T.close(typeID);
+                H5P.close(createPropertyListID);
+            }
+
+            // The attributes belong to the dataset, not to a window, so all entries share them.
+            H5MetaData metadata = new H5MetaData(datasetID);
+            var attributes = metadata.getMetaData();
+            List< H5WaveformDataset> waveformList = new List<H5WaveformDataset>();
+            foreach (Int16[] window in windows)
+            {
+                waveformList.Add(new H5WaveformDataset(datasetID, attributes, window));
+            }
+
+            return waveformList;
+        }
+
+        /// <summary>
+        /// Reads one window through the given file space, whose selection it changes.
+        /// </summary>
+        private static Int16[] readWindow(H5DataSetId datasetID, H5DataSpaceId dataSpaceID, H5DataTypeId memTypeID, long StartIndex, long CountFromStartIndex)
+        {
             // The memory space is exactly CountFromStartIndex long, so the memory selection starts
             // at 0 while the file selection starts at StartIndex. For example, start 1000 with
             // count 500 reads file elements 1000..1499 into data[0..499].
@@ -36,17 +89,16 @@
             //Select hyper slab in memory space
             H5S.selectHyperslab(memorySpaceId, H5S.SelectOperator.SET, offset, count);
 
-            // Select hyper slab in dataset space
+            // Select hyper slab in dataset space. SET replaces the selection that the previous
+            // window left in the shared file space.
             H5S.selectHyperslab(dataSpaceID, H5S.SelectOperator.SET, start, count);
 
             //Read data
             Int16[] data = new Int16[CountFromStartIndex];
             H5Array<Int16> Vdata = new H5Array<Int16>(data);
 
-            // Samples are converted to native shorts whatever type is stored. The finally block
-            // closes only the handles made here, so the dataset stays open for the attribute read
-            // below.
-            H5DataTypeId memTypeID = H5T.copy(H5T.H5Type.NATIVE_SHORT);
+            // Only the memory space is closed here; the file space and the memory type are still
+            // needed for the next window.
             try
             {
                 H5D.read(datasetID, memTypeID, memorySpaceId, dataSpaceID, new H5PropertyListId(H5P.Template.DEFAULT), Vdata);
@@ -58,19 +110,10 @@
             }
             finally
             {
-                H5T.close(memTypeID);
                 H5S.close(memorySpaceId);
-                H5S.close(dataSpaceID);
-                H5T.close(typeID);
-                H5P.close(createPropertyListID);
             }
 
-            H5MetaData metadata = new H5MetaData(datasetID);
-            List< H5WaveformDataset> waveformList = new List<H5WaveformDataset>();
-            // The list holds exactly one entry.
-            waveformList.Add(new H5WaveformDataset(datasetID, metadata.getMetaData(), data));
-
-            return waveformList;
+            return data;
         }
 
 
